A wire entry holds the length of one run and the number of runs, but nothing gives the total amount of wire those runs need. Boards keep several such entries, and the same wire can appear in more than one of them, so anyone ordering material has to multiply and add by hand. Let an entry report the wire it needs for all its runs, and let a set of entries be reduced to one entry per wire carrying the full length. The given entries, their texts and what is saved must stay as they are.

An entry today carries a wire id, a Length and a Count, and the only place where Length and Count meet is the text. For a count other than 1 the text puts the count and an x before the wire name and then prints L with the plain Length. So the length is that of one run, and the count says how many such runs there are. The product, which is the amount of wire actually needed, is not available anywhere in these lines.

The need becomes clearer with more than one entry. ElBaseBoard declares a property whose items are ElWireWrapper objects, and ElComplexBoard has one for the wires to the transformer. Nothing about an entry stops two of them from pointing at the same wire, so a material figure for a board takes a multiplication per entry and then a sum per wire. That rule belongs beside Length and Count, because only this class settles what the two numbers mean together.

I split the feature in two. TotalLength is a read-only property returning Length times Count. Summarize is a static method that takes any sequence of entries and returns a new list with one entry per wire, each holding the summed total. The second builds on the first, so the meaning of a run is written down once.

The result could be a dictionary from wire id to a number, which is smaller. I prefer entries, since the class already knows how to resolve and print a wire. A summary entry has a count of 1, so it takes the branch of ToString without the prefix and reads as the wire name followed by the full length. No new localized text is needed, and a caller can display the list directly.

Take three entries: wire 12 with length 5 and count 3, wire 40 with length 7.5 and count 2, and wire 12 again with length 20 and count 1. At present the first one prints 3x, the wire name and L=5, and the 15 it stands for appears nowhere. With the new members its TotalLength is 15. Summarize returns two entries: wire 12 with length 35 and count 1, then wire 40 with length 15 and count 1. The first of them prints L=35 with no prefix.

A second example is the entry that ShellUtill builds from a shell, where only the wire id and the length are set. The constructor leaves the count at 1, so a length of 8 gives a TotalLength of 8, and a summary of that single entry holds the same wire, length and count as the entry itself. Code that creates entries this way needs no change.

I group by UsingWireDbId and not by the Wire object. The header says that Wire goes to the database proxy on every read, so grouping on it would cost at least one lookup per entry and would tie a simple sum to a running platform. Two reads might also hand back different instances for the same id, which I would have to check. The id is what the entry itself holds, and it is enough to tell wires apart.

Entries whose id leads to no wire need a decision. Skipping them would make the summary look complete while some metres are missing. I keep them under their own id, and their text falls back to the existing placeholder for a missing wire, so the gap stays noticeable. Entries where no wire has been chosen share the default id of 0 and therefore end up in one common line.

The setters matter here. Length ignores negative values and Count ignores values below 1, so a finite entry always contributes zero or more, and adding to the Length of a summary entry is never silently refused. An entry with length 0 still produces a line for its wire, with length 0 if nothing else uses it. I leave that in, because the wire has been chosen and only its length is still open. The comments in both setters should mention this, since someone loosening either check later would affect the totals too.

The inputs must not be touched. Reusing the first entry found for a wire as the accumulator would save one object, but it would change the length of an entry that belongs to a board. Summarize therefore always creates its own entries, and the caller can alter the result freely. The order follows the first appearance of each wire, which I keep through a separate list because a dictionary promises no order.

TotalLength must not carry UgoProperty. That attribute probably decides what is saved, and a derived number in saved data could only drift from the two values it comes from. I also mark it Browsable false, because a property without a localized caption would look out of place in a property grid, and I know of no suitable dictionary entry for one. The header comment remains right that only three properties carry the attribute, and it gains a sentence about the two new members. The sole new import is System.Collections.Generic.

Tests should pin the three-entry example, including order, the count of 1 in each result and the unchanged input entries. An empty sequence should give an empty list, and two entries with id 0 should give one line. None of this needs the database, as only ids and numbers are read. Comparisons of lengths want a small tolerance, since three runs of 0.1 do not make exactly 0.3 in a double. A null sequence fails at the loop, and whether a board can hand one over still has to be checked where the method is first called.

@@ -1,8 +1,10 @@
 /*
  * Holds a wire choice as a database id together with a length and a count, and formats them as a
  * short text. Only UsingWireDbId, Length and Count carry UgoProperty. The Wire property resolves
- * the ElWire from the database proxy on every read and writes back only its id.
+ * the ElWire from the database proxy on every read and writes back only its id. TotalLength is
+ * worked out from Length and Count, and Summarize folds several entries into one per wire.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -36,7 +38,8 @@
 
         public ElWireWrapper()
         {
-            // Goes through the setter so the count starts at 1 rather than 0.
+            // Goes through the setter so the count starts at 1 rather than 0. Summarize relies on
+            // this: each entry it creates stands for a single run.
             Count = 1;
         }
 
@@ -76,7 +79,9 @@
             }
             set 
             {
+                // This is the length of one run; TotalLength covers all of them.
                 // Negative values are ignored and the previous length is kept; 0 is accepted.
+                // Summarize adds up through this setter and never passes a negative value.
                 if (value < 0) return;
                 _length = value;
             }
@@ -93,10 +98,25 @@
             }
             set
             {
-                // Values below 1 are ignored, so the count stays at least 1.
+                // The number of runs, each of them Length long.
+                // Values below 1 are ignored, so the count stays at least 1 and TotalLength is
+                // never shorter than a single run.
                 if(value < 1)
                     return;
                 _count = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of wire needed for all runs together, in the same unit as Length.
+        /// Derived on each read, so it carries no UgoProperty.
+        /// </summary>
+        [Browsable (false)]
+        public double TotalLength
+        {
+            get
+            {
+                return Length * Count;
             }
         }
 
@@ -110,5 +130,36 @@
                 ? $"{Count}x{Wire.DbName}, L={Length} {DataBaseLocalizationDictionary.Meter.GetLocalizedString()}"
                 : $"{Wire.DbName}, L={Length.ToInvariantString()} {DataBaseLocalizationDictionary.Meter.GetLocalizedString()}";
         }
+
+        /// <summary>
+        /// Folds the entries into one entry per wire. Each result has a count of 1 and a length
+        /// equal to the sum of TotalLength over all entries with the same UsingWireDbId.
+        /// </summary>
+        /// <param name="entries">Entries to sum up; they are only read, never changed.</param>
+        /// <returns>New entries, in the order in which their wires first occur.</returns>
+        public static List<ElWireWrapper> Summarize(IEnumerable<ElWireWrapper> entries)
+        {
+            // The list keeps the order of first occurrence, the dictionary finds the entry to
+            // add to.
+            var result = new List<ElWireWrapper>();
+            var totalsByWire = new Dictionary<int, ElWireWrapper>();
+
+            foreach (var entry in entries)
+            {
+                // Grouped by id, so no database lookup is made here. Entries whose id leads to
+                // no wire are kept as well, otherwise their length would vanish from the result.
+                ElWireWrapper total;
+                if (!totalsByWire.TryGetValue(entry.UsingWireDbId, out total))
+                {
+                    total = new ElWireWrapper { UsingWireDbId = entry.UsingWireDbId };
+                    totalsByWire.Add(entry.UsingWireDbId, total);
+                    result.Add(total);
+                }
+
+                total.Length += entry.TotalLength;
+            }
+
+            return result;
+        }
     }
 }
